Jumping feels unforgiving. A jump press only counts if the player is standing on the ground in the very next physics step. A press made a moment before landing is thrown away, and so is one made just after running off the edge of a platform. At speed both happen often, and the player sees missed jumps that feel like dropped input. The player should keep the jump if they press it shortly before touching down or shortly after leaving the ground. Both grace periods should be tunable in the inspector, and setting them to zero should give today's strict behaviour.

Today a jump press is recorded in Update into the jumpPressed latch, because GetButtonDown is only true for one frame. FixedUpdate then uses the latch once. The jump block asks for jumpPressed, environmental and allowed control, and no ground pound in progress. Inside it, the impulse is applied only when grounded is true, and grounded comes from the linecast to groundPos in that same step. At the end of FixedUpdate the latch is cleared unconditionally. So a press is honoured only when the very next physics step finds the player on the ground.

That leaves two gaps, and both come straight from that structure. The first is a press just before touching down: grounded is still false in the step that sees the press, and by the landing step the latch has been cleared. The second is a press just after running off a ledge: the linecast already reports false, so the inner check fails even though the player left the ground a step ago. Both are normal moments in a fast runner, so I want a short jump buffer and a short coyote window.

For the buffer I keep jumpPressed as the signal, so the jump block's outer condition can stay as it is. I add a countdown, jumpBufferTimer. Update sets it to the new public jumpBufferTime whenever it latches a press. The unconditional clear at the end of FixedUpdate becomes a countdown by Time.deltaTime, which here is the fixed step. The latch is dropped once the timer reaches zero or below. The existing rule still has to hold: a press made while control is disabled must not fire later. So when allowedToControl is false the latch is dropped at once, whatever the timer says. A successful jump also clears jumpPressed, which stops one buffered press from giving a second jump in the next step. I considered turning the latch into a pure float timer, but keeping the bool means the outer condition and the comment about latching barely change.

For coyote time I add coyoteTimer. Just before the jump block it is reset to coyoteTime while grounded, and otherwise it counts down. The inner check becomes grounded or coyoteTimer above zero. A jump sets coyoteTimer to 0, so the window cannot be used for a second jump in the air. The existing code already zeroes vertical velocity before the impulse, and that now matters more. A coyote jump can start while the player is already falling, and it still gets the full jumpForce impulse, or three times that in jumpMode.

Zero has to give exactly today's behaviour. With jumpBufferTime at 0, Update sets the timer to 0. The next FixedUpdate still evaluates the press, because the countdown happens after the jump block, and then the timer drops below zero and the latch clears. That is one step, as now. With coyoteTime at 0, the timer is 0 while grounded and negative once in the air, so only grounded can allow the jump.

Two worked examples, with a 0.02 s step and the new defaults of 0.12 s and 0.1 s. First, a press three steps before landing. Today it is lost. With the change, the timer goes 0.12, 0.10, 0.08, 0.06 over those steps, so the latch is still set when the linecast hits, and the player jumps on landing. A press about six or more steps before landing still expires in the air, so holding a press for a long time does nothing. Second, running off an edge and pressing two steps later. Today the jump is refused. Now coyoteTimer is about 0.06 at that point, so the jump goes through and the timer is zeroed.

There are a few interactions to check. The !groundPounding condition still blocks jumps during a pound, and a buffered press made early in a pound simply expires. The later grounded = false assignments are unchanged, so the trail, fist particle and velocity logic after the block behave as before. The new fields are public with initialisers, so a component set up in code gets the defaults without any extra assignment.

A test should pin down four cases. A press within jumpBufferTime before grounding jumps, and one outside it does not. A press within coyoteTime after leaving the ground jumps exactly once. A press while control is disabled never fires once control returns. With both values at 0, a press is honoured only in the next step and only when grounded.

@@ -155,8 +155,22 @@
 	private PoolObject startBoost;
 	private AudioClip endBoost;
 
-	// A jump press, kept from the frame it happens in for the next physics step.
+	// A jump press, kept from the frame it happens in until it is used or jumpBufferTime runs out.
 	bool jumpPressed;
+	float jumpBufferTimer;
+	float coyoteTimer;
+
+	[Header("Jump Timing")]
+	/// <summary>
+	/// How long a jump press made in the air is kept, so a press just before landing still jumps.
+	/// 0 keeps a press for one physics step only.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+	/// <summary>
+	/// How long after leaving the ground a jump is still allowed. 0 allows jumping only while
+	/// grounded.
+	/// </summary>
+	public float coyoteTime = 0.1f;
 
 	private void Awake()
 	{
@@ -315,10 +329,12 @@
 	void Update()
 	{
 		// GetButtonDown is true only during the frame of the press, and FixedUpdate may not run in
-		// that frame, so the press is latched until the next physics step.
+		// that frame, so the press is latched for at least the next physics step and up to
+		// jumpBufferTime.
 		if (Input.GetButtonDown("Jump") && GameManager.instance.allowedToControl)
 		{
 			jumpPressed = true;
+			jumpBufferTimer = jumpBufferTime;
 		}
 	}
 
@@ -402,9 +418,20 @@
 
 			}
 
+			// Being grounded refreshes the coyote window; in the air it counts down, so a jump just
+			// after running off an edge is still allowed.
+			if (grounded)
+			{
+				coyoteTimer = coyoteTime;
+			}
+			else
+			{
+				coyoteTimer -= Time.deltaTime;
+			}
+
 			if (jumpPressed && environmental && GameManager.instance.allowedToControl && !groundPounding)
 			{
-				if (grounded)
+				if (grounded || coyoteTimer > 0f)
 				{
 					input.y = 0;
 					// Vertical velocity is zeroed before the impulse, so the jump height does not
@@ -421,6 +448,10 @@
 					}
 
 					grounded = false;
+
+					// The press and the coyote window are used up, so neither gives a second jump.
+					jumpPressed = false;
+					coyoteTimer = 0f;
 				}
 
 				// Cleared even when not grounded.
@@ -520,9 +551,13 @@
 			forwardClamp = float.PositiveInfinity;
 			sidewaysClamp = float.PositiveInfinity;
 		}
-		// The latch is cleared every step, so a press made while control is disabled does not fire
-		// later.
-		jumpPressed = false;
+		// The latch is kept until jumpBufferTime runs out, so a press just before landing still
+		// jumps. While control is disabled it is dropped at once, so it does not fire later.
+		jumpBufferTimer -= Time.deltaTime;
+		if (!GameManager.instance.allowedToControl || jumpBufferTimer <= 0f)
+		{
+			jumpPressed = false;
+		}
 	}
 
 	public void SlowDownMovement(float forwardLimit, float sideLimit)
